In tight rooms the Sower's strafe stalls. The side is picked from a single look over half the run, so it can start toward a wall while the other side has far more ground. Once it reaches a wall it keeps pushing there and fires its remaining needles from one spot. The Sower should set off toward the side with more open ground, and run back the other way when a wall stops it mid-strafe. Strafe length, speed and needle count stay as they are, and in open ground nothing should look different.

Strafe computes one direction, across, perpendicular to the line to the hero, and never revises it after the loop starts. The only terrain check is a single ModUtil.Clear call over half of Span, which is 40 units. If that stretch is blocked, across is negated without any look at the opposite side. From then on, each pass through the loop calls Push with the same velocity until StrafeTime runs out, whatever lies ahead.

This fails in two ways. A side with 45 clear units passes the check even though the run is 80 units long, and a side with 35 clear units is abandoned even if the other side has only 15. In both cases the Sower reaches a wall early and probably just leans on it, while needles keep leaving from nearly the same point. A strafe that stands still is no longer a strafe, and it is easy for the player to read.

I want to fix both the starting choice and the run itself, because neither is enough alone. A better first choice does not help when both sides are shorter than Span, and turning back does not excuse starting toward the worse side. For the choice, I measure open ground on each side in steps of 10 units up to Span and take the other side only when it is strictly larger. Ties therefore keep the first direction, so a hero in open ground sees the same strafe as today. One tie does differ: when both sides are blocked at the same measured distance under 40 units, the present code flips and the new code does not.

For the run, I turn when the way is blocked within 16 units ahead and clear for 32 units behind. The two distances differ on purpose. With one shared distance, a gap about twice that wide could make the Sower flip back and forth almost every frame. Requiring 32 behind and turning only inside 16 means it covers roughly 16 units, about 0.24 seconds at this speed, before it can turn again. I considered a cooldown timer or a cap on turns, but the uneven distances need no extra state in the coroutine.

Take a wall 45 units away along across and another 120 units away on the opposite side, treating the Sower as a point. Today the 40-unit check passes, so it keeps across and arrives at the wall after about 0.68 seconds, with the needles due at 0.8 and 1.0 seconds still to fire. With the new choice the sides measure 40 and 80, so it takes the opposite side and runs the full 80 units.

Now take walls at 35 units along across and 55 on the opposite side. Both versions set off toward the 55 side. Today the Sower reaches that wall after roughly 0.83 seconds and stays there. With the new loop it turns after about 39 units, near 0.59 seconds, since 74 units are clear behind it, and spends the remaining time running back about 41 units. Speed and the firing schedule are untouched, so six needles still go out at the same moments.

In a gap narrower than about 32 units the turn condition cannot hold, so the Sower keeps its heading as it does now. The cost is modest: up to sixteen Clear calls once per strafe, then one per frame, with a second only when the way ahead is blocked. The comment on Span has to change too, because 80 units becomes the ground covered including turns, not the distance from the starting point.

A test should pin down the open-ground case with its unchanged direction, the 45 and 120 case, a single turn in the 35 and 55 case, and no turning in a 30-unit gap. It still has to be checked in play that 16 units exceeds the Sower's body radius; if its collider stops it farther out than that, the look ahead never sees the wall. An earlier Push probably fades within its 0.08 seconds, so the reversal should look crisp.

@@ -10,9 +10,17 @@
 /// needles at the hero, and each needle plants a seed of the same furrow.
 /// </summary>
 public class SowerFurrow : SylveneBehaviour {
-    /// <summary>How far the strafe carries the Sower.</summary>
+    /// <summary>How much ground the strafe covers, counting any run back from a wall.</summary>
     public const float Span = 80f;
     public const float StrafeTime = 1.2f;
+
+    // The step in which open ground is measured when the strafe picks its side.
+    private const float Probe = 10f;
+
+    // A wall this near ahead turns the strafe back, if this much is open behind.
+    // Behind is the longer of the two, so a narrow gap can't flip it every frame.
+    private const float TurnAhead = 16f;
+    private const float TurnBehind = 32f;
 
     /// <summary>The needle's flight speed, which sets how long it lives before it lands.</summary>
     public const float NeedleSpeed = 220f;
@@ -34,16 +42,20 @@
     }
 
     private IEnumerator Strafe() {
-        // Across the line to the hero, turned the other way when that side is blocked.
+        // Across the line to the hero, toward whichever side has more open ground.
         int furrow = Orchard.NewFurrow();
         Vector2 a = HeroPos - Me;
         Vector2 across = new Vector2(-a.y, a.x).normalized;
         if (across.sqrMagnitude < 0.5f) { across = Vector2.up; }
-        if (!ModUtil.Clear(Me, Me + across * Span * 0.5f)) { across = -across; }
+        if (OpenGround(-across) > OpenGround(across)) { across = -across; }
         float speed = Span / StrafeTime;
         float t = 0f, next = 0f;
         int fired = 0;
         while (t < StrafeTime && Alive) {
+            // A wall just ahead and ground behind: run back the other way.
+            if (!ClearAlong(across, TurnAhead) && ClearAlong(-across, TurnBehind)) {
+                across = -across;
+            }
             Push(across * speed, 0.08f);
             Monster.FaceHero();
             if (t >= next && fired < Needles) { Fire(furrow); fired++; next += StrafeTime / Needles; }
@@ -52,6 +64,23 @@
         }
         yield return new WaitForSeconds(0.5f);
         Furrow.Close(furrow);
+    }
+
+    /// <summary>
+    /// The open ground from the Sower along a direction, in whole probes and
+    /// never more than one strafe needs.
+    /// </summary>
+    private float OpenGround(Vector2 dir) {
+        float open = 0f;
+        while (open < Span && ClearAlong(dir, open + Probe)) {
+            open += Probe;
+        }
+        return open;
+    }
+
+    // Whether nothing blocks the way from the Sower for this far along a direction.
+    private bool ClearAlong(Vector2 dir, float reach) {
+        return ModUtil.Clear(Me, Me + dir * reach);
     }
 
     private void Fire(int furrow) {
